If UISynchronizationContext is first used before the Silverlight deployment is available, the caller gets an opaque type initialization failure, and every later use in that process fails too. Report that case with a clear InvalidOperationException, and let later access work once the deployment exists.

The single instance is built in the initializer of the static field _current, and its constructor reads Deployment.Current.Dispatcher with no check. If Deployment.Current is null at that moment, the constructor throws a NullReferenceException inside type initialization. The runtime wraps it in a TypeInitializationException and remembers the failure, so the type stays unusable for the rest of the process. The comment on the field warns that the first touch must happen at the right time, but nothing tells a caller who gets it wrong what happened.

I want creation to move out of type initialization and into the Current getter. A null check in the constructor alone would give a better inner exception, but it would still arrive wrapped and still poison the type. With creation in the getter, a failed attempt leaves _current null and the next read tries again. The constructor checks the deployment itself and throws InvalidOperationException with a message that names the missing deployment. That text is a literal, because a new resource string would have to be added outside this class.

Take a first read of Current with no deployment, then a second once one exists. Today the first throws TypeInitializationException around a NullReferenceException, and the second throws TypeInitializationException again. Afterwards the first throws InvalidOperationException directly, and the second returns a working instance. When the deployment is there from the start, both reads return the same instance before and after. Code such as DocumentDataSource and XpsClient, which calls Current.EnsureUIThread(), needs no change.

Type initialization also guaranteed that only one instance was built, so the getter has to keep that promise when two threads read it at once. I take a plain lock on every read: it is short, and the constructor does nothing under it but wrap the dispatcher. The field comment has to describe the new timing. A test should pin down that repeated reads return the same instance and, if the host allows running without a deployment, that a failed read does not spoil a later one.

@@ -10,17 +10,23 @@
     public class UISynchronizationContext
     {
         /// <summary>
-        /// Created on first access of the type, which captures Deployment.Current.Dispatcher; the
-        /// first touch must happen where that dispatcher is available.
+        /// Created by the first successful read of Current rather than by the type initializer, so
+        /// a read made before the deployment is available fails alone and can be repeated later.
         /// </summary>
-        private static UISynchronizationContext _current = new UISynchronizationContext();
+        private static UISynchronizationContext _current;
+
+        private static readonly object _currentLock = new object();
 
         private DispatcherSynchronizationContext _context;
 
         private UISynchronizationContext()
         {
+            Deployment deployment = Deployment.Current;
+            if (deployment == null)
+                throw new InvalidOperationException("The UI synchronization context cannot be created because there is no current deployment.");
+
             // Bound to the deployment dispatcher, so Invoke always marshals to the main UI thread.
-            _context = new DispatcherSynchronizationContext(Deployment.Current.Dispatcher);
+            _context = new DispatcherSynchronizationContext(deployment.Dispatcher);
         }
 
         /// <summary>
@@ -77,7 +83,15 @@
         /// </summary>
         public static UISynchronizationContext Current
         {
-            get { return _current; }
+            get
+            {
+                lock (_currentLock)
+                {
+                    if (_current == null)
+                        _current = new UISynchronizationContext();
+                    return _current;
+                }
+            }
         }
     }
 }
